The repair kit panel picks the icon for each of its five equipped slots with a separate long block of branches, all of the same shape and differing only in slot and sprite name. Adding an item, or checking that a slot shows the right picture, means reading and editing near-identical code, where a wrong index or name is easy to miss. Make the item-to-icon mapping short, readable in one place and extendable by naming a sprite. Every current item number must keep its present icon, and an unknown number must still leave the icon unchanged.

The icon section of this panel consists of five switch statements, one each for Player_Zhupao.Zhupao_Num, Player_Fupao.Fupao_Num, Player_SE.Se_Num, Player_Cpu.Cpu_Num and Player_Power.Power_Num. Each has seven cases, 0 to 6, and every case does the same thing: it assigns one literal to the spriteName of one entry of icon. That makes thirty-five assignments whose only real content is a table of names.

The cost lies in the repetition. The slot index is written out in every case, so icon[2] appears seven times in the Se block alone. If somebody copies a case from one block to another and forgets to alter the index, the code still compiles and the wrong picture changes. Nothing in the structure helps a reader notice that, because each block looks like its neighbours.

Extending it is equally awkward. To give one slot an eighth item, I would have to add a case label, an assignment with the right index and a break, in the correct one of five similar blocks. All I actually want to say is that this slot has one more sprite name. The data and the control flow are tangled together, and I want to separate them.

I want the mapping to be plain data: one row of sprite names per slot, with the item number as the position in the row. The header comment already fixes the slot order as Zhupao, Fupao, Se, Cpu and Power for index 0 to 4 in each array, so the rows can follow that order exactly. One slot number then picks both the row and the entry of icon, and the two can no longer drift apart within a block.

There is an even shorter option, which is to build the name from a prefix and the number plus one, since every present literal fits that pattern. I decide against it. It would turn an accident of the current naming into a rule, so a sprite with a different name would need a special case. It would also need a separate upper limit, and it would put together a new string each time an icon is refreshed, where the present code only assigns literals.

Keeping the full names in rows avoids all of that. A search for Items_Cpu4 still lands on the place that uses it, which matters when someone renames a sprite in the atlas. The length of each row is its own limit, so a slot can gain an item without the other four being touched, and no separate count has to be kept in step.

The case I must be careful about is a number outside 0 to 6. None of the switches has a default, so today such a value assigns nothing and the icon keeps whatever sprite it had. An array lookup without a check would throw an IndexOutOfRangeException instead, and that would cut the refresh short before the damage labels are filled. So ShowIcon tests both ends, num >= 0 and num < names.Length, and does nothing when either fails.

Taking concrete values, suppose Player_Cpu.Cpu_Num is 3. Under the present lines the fourth switch goes to case 3 and sets icon[3].spriteName to "Items_Cpu4". Under the new lines ShowIcon receives slot 3 and number 3, takes the fourth row, finds 3 within its length of 7, and reads the name at position 3, which is again "Items_Cpu4". The result on the panel is identical.

Now suppose Player_Power.Power_Num is 7. The present switch has no matching case, so icon[4] is left alone. In the new code the check 7 < 7 is false, so icon[4] is not touched either. With -1 the first half of the check fails and the outcome is the same. I considered falling back to a blank or first icon here, but that would be a visible change nobody has asked for.

The table can be private, static and readonly. The names are the same for every instance of the panel, and making them an inspector field would mean that existing scenes and prefabs need filling in before the icons work again. As a static it needs no setup in the editor, and the existing public arrays keep their names and types. The initialiser is an ordinary jagged array, which is nothing unusual for the language.

ShowIcon takes the item number as an int. The five values are already used with integer case labels 0 to 6, so they are probably plain int fields; that should be confirmed by compiling, since a wider integer type would need a cast at the call. I pass them in rather than reading them inside the helper, so that each call line shows which player value feeds which slot.

The order of work stays as it is: Zhupao first, then Fupao, Se, Cpu and Power, and after them the damage texts. I leave the damage section alone. It also repeats itself, but it concerns counts and wording and not the item mapping, and mixing the two would make the change harder to check. The helper goes after the refresh method, where it does not interrupt the reading of it.

The header comment needs to grow a little. It says what index 0 to 4 means for each array and what the inspector arrays must contain. The new rows depend on the same order, so the comment should say so, and it should tell the next person that a new item icon is added by extending a row. Other scripts only switch the panel through its static on flag, which this does not affect, so no caller has to change.

A useful test would put sprites in the five icon entries, set each player number in turn from 0 to 6 and compare the spriteName of the matching entry with the expected literal, thirty-five checks in all. It should also set a number to 7 and to -1 after a valid value and confirm that the earlier sprite name survives and that nothing is thrown. Checking that the other four icons do not move when one number changes would guard the slot order as well.

@@ -4,7 +4,8 @@
  * is set. The static on flag, set by other scripts such as the repair and close buttons, decides
  * whether the panel's position, scale and alpha tweens play forward to show it or in reverse to
  * hide it. Index 0 to 4 in each array stands for Zhupao, Fupao, Se, Cpu and Power in that order,
- * so each inspector array needs at least five entries.
+ * so each inspector array needs at least five entries. The rows of iconNames follow the same
+ * order; to give a slot a new item icon, add its sprite name to the end of that slot's row.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	public UIPanel Panel_3Jdk_Repairkit;
 
 	public UISprite[] icon;
+
+	/// <summary>
+	/// Sprite names by slot, then by item number: iconNames[3][0] is the icon of Cpu number 0.
+	/// Rows may differ in length, each row only covers the items its own slot has.
+	/// </summary>
+	static readonly string[][] iconNames = {
+		//Zhupao
+		new string[]{"Items_Zhupao1", "Items_Zhupao2", "Items_Zhupao3", "Items_Zhupao4", "Items_Zhupao5", "Items_Zhupao6", "Items_Zhupao7"},
+		//Fupao
+		new string[]{"Items_Fupao1", "Items_Fupao2", "Items_Fupao3", "Items_Fupao4", "Items_Fupao5", "Items_Fupao6", "Items_Fupao7"},
+		//Se
+		new string[]{"Items_Se1", "Items_Se2", "Items_Se3", "Items_Se4", "Items_Se5", "Items_Se6", "Items_Se7"},
+		//Cpu
+		new string[]{"Items_Cpu1", "Items_Cpu2", "Items_Cpu3", "Items_Cpu4", "Items_Cpu5", "Items_Cpu6", "Items_Cpu7"},
+		//Power
+		new string[]{"Items_Power1", "Items_Power2", "Items_Power3", "Items_Power4", "Items_Power5", "Items_Power6", "Items_Power7"}
+	};
 
 
 
@@ -66,126 +84,16 @@
 
 			//装备icon
 
-			switch (Player_Zhupao.Zhupao_Num){
-			case 0:
-				icon[0].spriteName = "Items_Zhupao1";
-				break;
-			case 1:
-				icon[0].spriteName = "Items_Zhupao2";
-				break;
-			case 2:
-				icon[0].spriteName = "Items_Zhupao3";
-				break;
-			case 3:
-				icon[0].spriteName = "Items_Zhupao4";
-				break;
-			case 4:
-				icon[0].spriteName = "Items_Zhupao5";
-				break;
-			case 5:
-				icon[0].spriteName = "Items_Zhupao6";
-				break;
-			case 6:
-				icon[0].spriteName = "Items_Zhupao7";
-				break;
-		}
+			ShowIcon(0, Player_Zhupao.Zhupao_Num);
 
-			switch (Player_Fupao.Fupao_Num){
-			case 0:
-				icon[1].spriteName = "Items_Fupao1";
-				break;
-			case 1:
-				icon[1].spriteName = "Items_Fupao2";
-				break;
-			case 2:
-				icon[1].spriteName = "Items_Fupao3";
-				break;
-			case 3:
-				icon[1].spriteName = "Items_Fupao4";
-				break;
-			case 4:
-				icon[1].spriteName = "Items_Fupao5";
-				break;
-			case 5:
-				icon[1].spriteName = "Items_Fupao6";
-				break;
-			case 6:
-				icon[1].spriteName = "Items_Fupao7";
-				break;
-			}
+			ShowIcon(1, Player_Fupao.Fupao_Num);
 
-			switch (Player_SE.Se_Num){
-			case 0:
-				icon[2].spriteName = "Items_Se1";
-				break;
-			case 1:
-				icon[2].spriteName = "Items_Se2";
-				break;
-			case 2:
-				icon[2].spriteName = "Items_Se3";
-				break;
-			case 3:
-				icon[2].spriteName = "Items_Se4";
-				break;
-			case 4:
-				icon[2].spriteName = "Items_Se5";
-				break;
-			case 5:
-				icon[2].spriteName = "Items_Se6";
-				break;
-			case 6:
-				icon[2].spriteName = "Items_Se7";
-				break;
-			}
+			ShowIcon(2, Player_SE.Se_Num);
 
 			
-			switch (Player_Cpu.Cpu_Num){
-			case 0:
-				icon[3].spriteName = "Items_Cpu1";
-				break;
-			case 1:
-				icon[3].spriteName = "Items_Cpu2";
-				break;
-			case 2:
-				icon[3].spriteName = "Items_Cpu3";
-				break;
-			case 3:
-				icon[3].spriteName = "Items_Cpu4";
-				break;
-			case 4:
-				icon[3].spriteName = "Items_Cpu5";
-				break;
-			case 5:
-				icon[3].spriteName = "Items_Cpu6";
-				break;
-			case 6:
-				icon[3].spriteName = "Items_Cpu7";
-				break;
-			}
+			ShowIcon(3, Player_Cpu.Cpu_Num);
 
-			switch (Player_Power.Power_Num){
-			case 0:
-				icon[4].spriteName = "Items_Power1";
-				break;
-			case 1:
-				icon[4].spriteName = "Items_Power2";
-				break;
-			case 2:
-				icon[4].spriteName = "Items_Power3";
-				break;
-			case 3:
-				icon[4].spriteName = "Items_Power4";
-				break;
-			case 4:
-				icon[4].spriteName = "Items_Power5";
-				break;
-			case 5:
-				icon[4].spriteName = "Items_Power6";
-				break;
-			case 6:
-				icon[4].spriteName = "Items_Power7";
-				break;
-			}
+			ShowIcon(4, Player_Power.Power_Num);
 
 
 
@@ -231,6 +139,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the icon of item number num in the given slot. A number the slot has no sprite name
+	/// for leaves the icon as it was.
+	/// </summary>
+	void ShowIcon (int slot, int num) {
+		string[] names = iconNames[slot];
+
+		if(num >= 0 && num < names.Length){
+			icon[slot].spriteName = names[num];
+		}
+	}
+
 
 
 }
